The worn-item test only ever puts an item in the second slot, with the first slot empty, so nothing checks that an item worn in the first slot does anything. The nineteen items also run inside one loop, so the first mismatch hides every later item, and the combined check of items 1 and 2 only tries one slot order. Nothing pins what the knight looks like with nothing worn either. I want every item checked from both slots and reported on its own, the pair checked in both orders, a bare baseline, and confirmation that worn items survive a pause.

Today EachWornItemActsInBattleAsItsItemFuncSays is one Fact with a nineteen-entry expected array and a loop from 1 to 19. For each i it calls Battle(30, 0, i), so the first worn slot is always 0 and the item always sits in the second one. After a 0.1-second wait it compares Effects(Knight) with expected[i - 1]. Items 10 and 17 also get a 3.1-second wait that checks sp or hp. After the loop, the same method wears items 1 and 2 together at levels 29 and 30, in that order only, and checks atk, maxHp and maxDef.

That leaves three weaknesses. First, the worn1 argument of Battle is exercised only by the pair check, so a bug that ignores the first slot, or reads only the second, goes unnoticed for eighteen of the nineteen items. Second, because all items share one Fact, an Assert.Equal failure at item 3 stops the loop, and items 4 to 19 report nothing. The only clue to which item failed is the differing string, apart from the sp and hp check, which passes the item name as its message. Third, items 10, 17 and 19 expect exactly the same string, "atk30 hp0 def0 reflect0 x11111 drain0,0 False False drop0.5". That is almost certainly the knight at level 30 with nothing worn, yet no test wears nothing and checks it. If the baseline moved, all three expectations would have to move together, with nothing saying why.

My plan is to turn the item test into an xUnit Theory with one InlineData row per item, each holding the item id and its expected Effects string. xUnit then reports each item as its own case, and a failure at item 3 no longer hides the rest. Inside the case I loop over two slot layouts, (0, item) and then (item, 0), and run the same Battle, Effects comparison and, for items 10 and 17, the same sp or hp check for each layout. The string for each item is copied unchanged from the old array, so no expectation loosens. The only thing added is that the first slot must give the same result.

For the repeated baseline string I introduce a const named for the bare knight, with a comment saying that at level 30 with nothing worn atk equals the level and every other field keeps its default. It has to be a const because attribute arguments must be compile-time constants, and InlineData for items 10, 17 and 19 uses it. A new Fact, NothingWornLeavesTheDefaults, runs Battle(30) with both slots at their default 0 and checks Effects against that const. It also checks maxHp 300 and maxDef 150. I take those numbers from the existing pair expectations: at level 30 maxHp 500 includes item 2's hp200 and maxDef 250 includes its def100, which leaves 300 and 150 for the bare knight. The level-29 figures of 290 and 145 fit the same ten and five per level.

I could have kept the Fact and just added a second loop for the first slot. That would double the hiding problem: one broken item would now mask up to thirty-seven later checks. I could also have fed the old array through MemberData. InlineData keeps each item's id next to its string on one line. That makes the table easier to read than an index-minus-one lookup, and it removes the off-by-one idea of expected[i - 1] entirely.

The pair check moves into its own Fact, TwoWornItemsAddUpInEitherSlotOrder, because it is not per-item and would otherwise run nineteen times inside the Theory. It loops over (1, 2) and (2, 1). For each order it keeps the exact level-29 tuple (31, 290, 145) and the level-30 tuple (32, 500, 250). At level 30 it also checks the full Effects string "atk32 hp200 def100 reflect0 x11111 drain0,0 False False drop0.5". That string is item 1's atk+2 over the base of 30, plus item 2's hp200 and def100, both of which the existing comment already says are included at 30. I deliberately leave the level-29 Effects string unasserted. The old comment states only what maxHp and maxDef the asserts expect there, not whether plusHP is zero or simply not applied, and I do not want to guess that. The comment that explained the pair goes with it, reworded to say that slot order must not matter.

An example makes the difference concrete. Take item 5. Under the current lines, Battle(30, 0, 5) must give "atk40 hp0 def0 reflect0 x11111 drain0,0 False False drop0.5", and Battle(30, 5, 0) is never run. Under the new lines the InlineData row (5, "atk40 ...") runs both Battle(30, 0, 5) and Battle(30, 5, 0) and requires that string from both. Now take item 17. Today it expects the bare string and then needs hp above 200 after 3.1 seconds, from the second slot only. With the change the expected string is written through the const, and the regeneration check runs once per slot, each after a fresh Battle.

There are a few edge cases. The loop inside a case calls Battle twice, and Knight goes through Game.Find on every use, so the second layout reads the knight of the battle started last, as the header comment requires. Setting Knight.hp to 200 at level 30 remains below the bare maxHp of 300, so the hp-regeneration check for item 17 still has room to rise. Slot value 0 continues to mean empty, exactly as the Battle defaults already use it.

The tuple deconstruction in foreach, var (worn1, worn2), needs nothing new. The file already builds and compares value tuples throughout, and Theory and InlineData come from the Xunit namespace that is already imported. The failure message Scenes.ItemList[item - 1].name is kept in the same form, just indexed by the case parameter instead of the loop variable.

PauseSavesTheBattle is the other place I sharpen, for the same purpose. Today it starts with Battle(4), so both worn ids are 0, and after pause it checks only userExp and userLvl. Nothing checks that pausing leaves the worn items in the save. I start it with Battle(4, 1, 2) and, after the pause, also assert that g.Save.wearedItems equals { 1, 2 }. The save field is the same one Battle already fills through NewSave, so it is an int array and Assert.Equal compares it element by element. I do not assert anything about the items' effects at level 4, only that pause preserves the ids. The exp 33 and level 4 expectations stay exactly as they are.

The Battle helper, the Effects formatter and the comment on the x group all stay true without change. The Effects comment still describes how x21111 is read, and Battle still puts both worn ids into the save.

Test names change in one compatible way. EachWornItemActsInBattleAsItsItemFuncSays keeps its name but becomes a Theory, so a runner lists nineteen cases under it instead of one. Nothing else in the program refers to these test methods.

What these tests now pin down: an item's effects are the same whichever slot holds it; the bare level-30 knight has the const's Effects and maxHp 300, maxDef 150; items 1 and 2 combine the same way in either order; and a pause keeps the worn ids in the save. Every assertion the old lines made is still made, at the same values.

@@ -182,51 +182,83 @@
         $"atk{k.atk} hp{k.plusHP} def{k.plusDef} reflect{k.reflectPercent} x{k.hpUpMultiplier}{k.defUpMultiplier}{k.spUpMultiplier}{k.expUpMultiplier}{k.expDownMultiplier}" +
         $" drain{k.hpDrainPercent},{k.spDrainPercent} {k.notFreezeInShield} {k.lowHpShield} drop{k.crystalDropChance}";
 
-    [Fact]
-    public void EachWornItemActsInBattleAsItsItemFuncSays()
-    {
-        string[] expected =
+    /// <summary>
+    /// Effects of the knight at level 30 with nothing worn: atk equals the level and every other
+    /// field keeps its default.
+    /// </summary>
+    const string Bare = "atk30 hp0 def0 reflect0 x11111 drain0,0 False False drop0.5";
+
+    [Fact]
+    public void NothingWornLeavesTheDefaults()
+    {
+        Battle(30).Run("wait 0.1");
+        Assert.Equal(Bare, Effects(Knight));
+        Assert.Equal((300, 150), (Knight.maxHp, Knight.maxDef));
+    }
+
+    [Theory]
+    [InlineData(1, "atk32 hp0 def0 reflect0 x11111 drain0,0 False False drop0.5")]
+    [InlineData(2, "atk30 hp200 def100 reflect0 x11111 drain0,0 False False drop0.5")]
+    [InlineData(3, "atk30 hp0 def100 reflect25 x11111 drain0,0 False False drop0.5")]
+    [InlineData(4, "atk30 hp0 def0 reflect0 x21111 drain0,0 False False drop0.5")]
+    [InlineData(5, "atk40 hp0 def0 reflect0 x11111 drain0,0 False False drop0.5")]
+    [InlineData(6, "atk30 hp0 def0 reflect0 x12111 drain0,0 False False drop0.5")]
+    [InlineData(7, "atk30 hp0 def50 reflect0 x11111 drain0,0 True False drop0.5")]
+    [InlineData(8, "atk30 hp0 def0 reflect0 x11111 drain0,0 False True drop0.5")]
+    [InlineData(9, "atk50 hp0 def0 reflect0 x11111 drain0,5 False False drop0.5")]
+    [InlineData(10, Bare)]
+    [InlineData(11, "atk30 hp500 def0 reflect0 x11111 drain0,0 True False drop0.5")]
+    [InlineData(12, "atk80 hp0 def0 reflect0 x11111 drain0,0 False False drop0.5")]
+    [InlineData(13, "atk30 hp0 def0 reflect0 x11112 drain0,0 False False drop1")]
+    [InlineData(14, "atk20 hp0 def0 reflect0 x11111 drain5,0 False False drop0.5")]
+    [InlineData(15, "atk30 hp100 def0 reflect0 x11111 drain0,0 False False drop0.5")]
+    [InlineData(16, "atk30 hp0 def0 reflect0 x11121 drain0,0 False False drop0.5")]
+    [InlineData(17, Bare)]
+    [InlineData(18, "atk30 hp0 def0 reflect0 x11211 drain0,0 False False drop0.5")]
+    [InlineData(19, Bare)]
+    public void EachWornItemActsInBattleAsItsItemFuncSays(int item, string expected)
+    {
+        // The item is worn at level 30, first in the second slot and then in the first, and must
+        // give the same effects from either.
+        foreach (var (worn1, worn2) in new[] { (0, item), (item, 0) })
         {
-            "atk32 hp0 def0 reflect0 x11111 drain0,0 False False drop0.5", "atk30 hp200 def100 reflect0 x11111 drain0,0 False False drop0.5",
-            "atk30 hp0 def100 reflect25 x11111 drain0,0 False False drop0.5", "atk30 hp0 def0 reflect0 x21111 drain0,0 False False drop0.5",
-            "atk40 hp0 def0 reflect0 x11111 drain0,0 False False drop0.5", "atk30 hp0 def0 reflect0 x12111 drain0,0 False False drop0.5",
-            "atk30 hp0 def50 reflect0 x11111 drain0,0 True False drop0.5", "atk30 hp0 def0 reflect0 x11111 drain0,0 False True drop0.5",
-            "atk50 hp0 def0 reflect0 x11111 drain0,5 False False drop0.5", "atk30 hp0 def0 reflect0 x11111 drain0,0 False False drop0.5",
-            "atk30 hp500 def0 reflect0 x11111 drain0,0 True False drop0.5", "atk80 hp0 def0 reflect0 x11111 drain0,0 False False drop0.5",
-            "atk30 hp0 def0 reflect0 x11112 drain0,0 False False drop1", "atk20 hp0 def0 reflect0 x11111 drain5,0 False False drop0.5",
-            "atk30 hp100 def0 reflect0 x11111 drain0,0 False False drop0.5", "atk30 hp0 def0 reflect0 x11121 drain0,0 False False drop0.5",
-            "atk30 hp0 def0 reflect0 x11111 drain0,0 False False drop0.5", "atk30 hp0 def0 reflect0 x11211 drain0,0 False False drop0.5",
-            "atk30 hp0 def0 reflect0 x11111 drain0,0 False False drop0.5",
-        };
-        // Item i is worn in the second slot at level 30 and compared to expected[i - 1].
-        for (int i = 1; i <= 19; i++)
-        {
-            Battle(30, 0, i).Run("wait 0.1");
-            Assert.Equal(expected[i - 1], Effects(Knight));
+            Battle(30, worn1, worn2).Run("wait 0.1");
+            Assert.Equal(expected, Effects(Knight));
             // Items 10 and 17 change none of these stats, so their effect is checked over 3.1
             // seconds on sp or hp instead.
-            if (i == 10 || i == 17)
+            if (item == 10 || item == 17)
             {
                 Knight.hp = 200;
                 Player.Wait(3.1f);
-                Assert.True(i == 10 ? Knight.sp >= 4 : Knight.hp > 200, Scenes.ItemList[i - 1].name);
+                Assert.True(item == 10 ? Knight.sp >= 4 : Knight.hp > 200, Scenes.ItemList[item - 1].name);
             }
         }
-        // Items 1 and 2 are worn together at levels 29 and 30. At 30 the expected maxHp 500 and
-        // maxDef 250 include item 2's hp200 and def100, while at 29 the asserts expect only 290
-        // and 145. Atk shows item 1's +2 at both levels.
-        Battle(29, 1, 2).Run("wait 0.1");
-        Assert.Equal((31, 290, 145), (Knight.atk, Knight.maxHp, Knight.maxDef));
-        Battle(30, 1, 2).Run("wait 0.1");
-        Assert.Equal((32, 500, 250), (Knight.atk, Knight.maxHp, Knight.maxDef));
+    }
+
+    [Fact]
+    public void TwoWornItemsAddUpInEitherSlotOrder()
+    {
+        // Items 1 and 2 are worn together at levels 29 and 30, in both slot orders. At 30 the
+        // expected maxHp 500 and maxDef 250 include item 2's hp200 and def100, while at 29 the
+        // asserts expect only 290 and 145. Atk shows item 1's +2 at both levels.
+        foreach (var (worn1, worn2) in new[] { (1, 2), (2, 1) })
+        {
+            Battle(29, worn1, worn2).Run("wait 0.1");
+            Assert.Equal((31, 290, 145), (Knight.atk, Knight.maxHp, Knight.maxDef));
+            Battle(30, worn1, worn2).Run("wait 0.1");
+            Assert.Equal((32, 500, 250), (Knight.atk, Knight.maxHp, Knight.maxDef));
+            Assert.Equal("atk32 hp200 def100 reflect0 x11111 drain0,0 False False drop0.5", Effects(Knight));
+        }
     }
 
     [Fact]
     public void PauseSavesTheBattle()
     {
-        var g = Battle(4);
+        var g = Battle(4, 1, 2);
         Knight.exp = 33;
         g.Run("wait 0.1", "pause");
         Assert.Equal((33, 4), (g.Save.userExp, g.Save.userLvl));
+        // Pausing keeps the worn item ids in the save.
+        Assert.Equal(new[] { 1, 2 }, g.Save.wearedItems);
     }
 }
